PlayerPrefs and RoleSaveData have no direct way to keep an on/off setting, so callers store 1 and compare integers themselves. Let both stores write and read a true/false value with an optional default, staying compatible with flags already saved as positive integers.

Both static facades end with DeleteAll and offer nothing for a plain yes/no value. Callers work around that with integers: the skill view sets its toggle from RoleSaveData.GetInt("SK_TOGEXP", 0) > 0, and the passive effect code writes a bare 1 under its key. The convention that a positive number means on therefore lives at each call site, where one caller could easily test for equality with 1 and another for greater than zero.

I want the facades to own that convention through SetBool and GetBool. The obvious alternative is a separate boolean entry in the native save object, but that would need native support and would probably leave flags already saved as integers unreadable through the new calls. Writing through GameSave.SetInt and reading through GameSave.GetInt keeps the stored form what callers already use. I put the pair on both classes because each has its own GameSave and both hold this sort of setting.

The read has to be greater than zero, not equal to one, so it agrees with the existing toggle check. A stored 1 gives true, a stored 0 gives false, a stored 2 gives true and a stored -1 gives false. The default travels as 1 or 0 through the same integer read, so GetBool("SK_TOGEXP", true) on a key with no value should come back true, and with the default omitted it should come back false. Today the same question needs GetInt("SK_TOGEXP", 0) > 0 written out by hand, and that expression keeps working since nothing existing changes.

A test should pin down that SetBool with true is read as 1 by GetInt and with false as 0, that integers written earlier read back under the greater-than-zero rule, and that both defaults survive a missing key. It should run against each facade separately, because a mistake in one would not show in the other. As with the neighbouring members, Init has to have run first, and saving remains a separate call.

@@ -75,6 +75,17 @@
             GameSave.DeleteAll();
         }
 
+        // Flags are kept as the ints 1 and 0; any stored int above zero reads as true.
+        public static void SetBool(string key, bool val)
+        {
+            GameSave.SetInt(key, val ? 1 : 0);
+        }
+
+        public static bool GetBool(string key, bool defaultVal = false)
+        {
+            return GameSave.GetInt(key, defaultVal ? 1 : 0) > 0;
+        }
+
     }
 
 
@@ -145,6 +156,17 @@
         public static void DeleteAll()
         {
             GameSave.DeleteAll();
+        }
+
+        // Flags are kept as the ints 1 and 0; any stored int above zero reads as true.
+        public static void SetBool(string key, bool val)
+        {
+            GameSave.SetInt(key, val ? 1 : 0);
+        }
+
+        public static bool GetBool(string key, bool defaultVal = false)
+        {
+            return GameSave.GetInt(key, defaultVal ? 1 : 0) > 0;
         }
     }
 
